When a view opened through the module manager throws, the exception only goes to the log. The dialog overloads then return false, exactly what a rejected dialog returns, and the modeless overload returns nothing at all. The operator clicks, nothing appears, and the program carries on as if the user had cancelled.

The application should be able to find out, from one central place, that a view failed: which view, whether it was a dialog, and what the exception was. Return values, logging and the tracked active view key must stay as they are for existing callers.

Three of the ShowView overloads do the real work, and all three end in the same kind of catch block. The two dialog versions set CurrentModuleActivatedViewKey to the view key, call ShowDialog, and on an exception write it to Cal2Logger and return false. The modeless version calls Show with the owner and, on an exception, writes to the log and simply returns. In every case the exception stops there.

The cause of the problem is that false has two meanings. A dialog the user rejects gives false, and so does a dialog that could not be built or that broke while it was open. The caller gets a bool? and has no way to tell the two apart. The modeless overload is worse off still, because it is void and gives no sign of any kind. Somebody at the screen sees a button that does nothing, and the explanation sits in a log file they probably never open.

I want to keep the return contract. Test programs throughout the application open views such as "EditUUTView" through the overload that takes a parent key and an owner, and they hold the answer in a bool?. Rethrowing would push exceptions into code that has never had to handle them here, and returning null in place of false could change branches that compare the result. So false stays false, and the information has to travel by another route.

An extra overload with an out parameter for the exception is the other obvious choice. It would help only the call sites that are rewritten to use it, and there are a good many of them. An event on ModuleManager fits better: the class is already a single shared object, so the shell can subscribe once and hear about failures from every existing call without any of those calls changing. I call it ViewShowFailed, and its arguments carry the view key, whether the view was modal, and the exception itself. I pass the exception untouched, with its inner exceptions, so the subscriber decides how much to show.

The modal flag earns its place because the consequences differ. After a failed dialog the caller has been told false and probably treats it as a cancel; after a failed modeless view the caller has been told nothing. A subscriber may want to word its message accordingly, and it cannot work this out from the key alone.

Take a dialog call with the key "EditUUTView" and the parent key "MainTestView", where ShowDialog throws an InvalidOperationException. Today the exception is logged, the caller gets false, and the active key goes back to "MainTestView". With the event, all of that still happens, and between the logging and the return a subscriber receives "EditUUTView", a modal flag of true and that same InvalidOperationException. If the user merely rejects the dialog, ShowDialog returns false normally, the catch is never entered, and nothing is raised. That is the distinction missing today. For a modeless call with the key "TrendView" that throws, the present result is a log entry and an active key left at "TrendView"; afterwards it is the same log entry and the same key, plus a notification with the modal flag false.

Timing matters because of the active key. I raise the event inside the catch, so in the dialog overloads the finally block has not run yet and CurrentModuleActivatedViewKey still names the failed view. If a subscriber opens its own message through the short ShowView overload, that call puts the key back to the failed view when it closes, and the outer finally then sets it to the parent. The end state is therefore the same as now. The comment on the event says this, since a subscriber could otherwise be surprised by the value it reads.

Two hazards come from the subscribers themselves. One that throws would escape from the catch block and break the promise that ShowView swallows failures, so the raising method catches and logs whatever a subscriber throws. The other is recursion: a natural subscriber shows an error dialog through the same visualizer, and if that dialog fails too, the event would fire again without end. A simple flag suppresses the notification while one is already being delivered. The nested failure is still logged, so it is not lost. The price is that an unrelated view failing while the error message is open is only logged as well, which I accept. A plain bool is enough as long as views are opened on the UI thread, which is probably the case everywhere.

With no subscriber the raising method returns at once, so the behaviour is exactly the present one. Nothing in the application shows these failures until the shell subscribes, and that is a separate step outside this class. The comment in the modeless overload says exceptions are logged and dropped, which stops being true, so it has to change along with the class summary at the top.

Tests need a fake IUIVisualizer that can throw on demand. They should pin down that each of the three working overloads raises the event exactly once with the right key, modal flag and exception instance; that a dialog returning false, true or null raises nothing; and that the dialog overloads still return false and restore the parent key after a failure. Two more cases are worth having: a subscriber that throws does not reach the caller, and a subscriber whose own ShowView call fails is not called a second time.

@@ -5,7 +5,7 @@
  * then builds a classification view for a module with sub-modules, or creates a leaf view by
  * reflection from its TypeName, returning an ErrorMsgControl when construction throws. The
  * ShowView overloads open views through an IUIVisualizer and keep CurrentModuleActivatedViewKey
- * pointing at the view being shown.
+ * pointing at the view being shown; a view that throws is reported through ViewShowFailed.
  */
 using Cal2.Dongles.Client.Interfaces;
 using Cal2.Metro.Controls.Dialogs;
@@ -20,6 +20,28 @@
 
 namespace Cal2.Wpf.ModuleBase
 {
+    /// <summary>
+    /// Describes a view that ended with an exception while ModuleManager was showing it.
+    /// </summary>
+    public class ViewShowFailedEventArgs : EventArgs
+    {
+        public ViewShowFailedEventArgs(string viewKey, bool isDialog, Exception error)
+        {
+            ViewKey = viewKey;
+            IsDialog = isDialog;
+            Error = error;
+        }
+
+        public string ViewKey { get; private set; }
+
+        /// <summary>
+        /// True for a modal view, whose caller gets false as the result; false for a modeless one.
+        /// </summary>
+        public bool IsDialog { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class ModuleManager
     {
         static ModuleManager _Instance;
@@ -245,6 +267,37 @@
         public string CurrentModuleActivatedViewKey { get; set; }
 
         /// <summary>
+        /// Raised when a ShowView overload catches an exception, after it is logged and before the
+        /// overload returns. CurrentModuleActivatedViewKey still names the failed view then.
+        /// </summary>
+        public event EventHandler<ViewShowFailedEventArgs> ViewShowFailed;
+
+        bool _RaisingViewShowFailed;
+
+        private void OnViewShowFailed(string viewKey, bool isDialog, Exception error)
+        {
+            EventHandler<ViewShowFailedEventArgs> handler = ViewShowFailed;
+            // A handler may open an error view through ShowView; if that view fails as well, it is
+            // only logged, so the event cannot trigger itself endlessly.
+            if (handler == null || _RaisingViewShowFailed)
+                return;
+            _RaisingViewShowFailed = true;
+            try
+            {
+                handler(this, new ViewShowFailedEventArgs(viewKey, isDialog, error));
+            }
+            catch (Exception ex)
+            {
+                // ShowView does not throw to its caller, so a failing handler must not either.
+                Cal2Logger.Instance.Exception(ex);
+            }
+            finally
+            {
+                _RaisingViewShowFailed = false;
+            }
+        }
+
+        /// <summary>
         /// Modal show from the view that is active now; the active key is set back to it when the
         /// dialog closes.
         /// </summary>
@@ -267,6 +320,7 @@
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
+                OnViewShowFailed(viewKey, true, ex);
                 return false;
             }
             finally
@@ -280,13 +334,15 @@
             try
             {
                 // The key is not restored afterwards, so it stays at viewKey until another
-                // ShowView call changes it; exceptions are logged and dropped.
+                // ShowView call changes it; exceptions are logged and reported through
+                // ViewShowFailed, not thrown.
                 CurrentModuleActivatedViewKey = viewKey;
                 _uiVisualizer.Show(viewKey, viewModel, owner, null);
             }
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
+                OnViewShowFailed(viewKey, false, ex);
             }
             finally
             {
@@ -305,6 +361,7 @@
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
+                OnViewShowFailed(viewKey, true, ex);
                 return false;
             }
             finally
